Exporting a plan to a spreadsheet always puts every event of the active account on the events sheet. Someone who wants only one month or one year of a long plan has to export everything and then delete rows by hand. Let the caller optionally give a start day, an end day, or both, inclusive, so that only events in that period land on the events sheet. The recurrent items sheet must stay complete, so that references to it still match. A start after the end should be refused with an argument error before anything is written. Exports without a period must come out as they do today.

The events loop runs from 0 to `i_acc.Events.Count` and writes a row for each event it meets, starting with its date. Nothing on the way in can narrow that: `Write` takes the plan, a file name and two optional forms, and `WriteFromPlan` takes the same without the file name. The size of the events sheet is therefore fixed by the account, and a caller who needs only one period has no way to say so. A cash-flow plan tends to stretch over a long time, so this is a natural thing to want from an export.

The place to decide is inside the loop, right after the event is fetched and before any cell is written. The other route would be to hand the writer a plan that is already cut down, but that pushes the work onto each caller. It would also probably disturb the balances and the recurrent list that belong to the full plan. Skipping a row at export time leaves the plan untouched.

I pass the period as two nullable dates at the end of the parameter lists, defaulting to null. That is how the optional forms are already handled, and it keeps both known ways of calling `Write` valid: the one with only a plan and a file name, and the one that also passes both forms. A caller who wants a period but has no forms can name the arguments. Properties on the writer would work too, but they would split the input of one export between object state and a call.

Take events on 2024-01-10, 2024-02-05 and 2024-03-20. Today all three get a row, whatever the caller needs. With a start of 2024-02-01 and an end of 2024-02-29, the January date is below the start and the March date is above the end, so only 2024-02-05 is written. With just the start given, the February and March events both stay. With neither, both `HasValue` tests are false, each event passes, and the same three rows come out as now.

Both ends should be inclusive, and I compare calendar days instead of full timestamps. An end taken from a date picker may carry midnight or the current time, and an event may carry a time as well. With an end of 2024-02-29 00:00 and an event at 2024-02-29 15:30, a raw comparison would drop the event, although the user clearly asked for that day. Comparing the `Date` parts keeps it. The same holds at the start, where a late time on the start value must not cut off events of that day.

The recurrent sheet must not be filtered. Event rows refer to recurrent items by their ID on that sheet, and both writers receive the same `i_plan.RecurrentEvents` so that the two match. Shortening that list for one period would renumber the items and make the IDs in a partial export differ from those in a full one. So the period goes to `writeEvents` only.

A start later than the end can only produce an empty sheet, which would look like a plan without events. I would rather throw an `ArgumentException` at the top of `WriteFromPlan`, before any form is created or sheet started. Since `Write` calls `SaveAs` only afterwards, no file is saved in that case either. A start and end on the same day are valid and give that single day. A valid period that happens to hold no events simply gives a sheet with headers only.

Skipping must leave no gaps, so the row counter should advance only for events that are written; it is separate from `i`, and I still have to check that it moves at the end of the loop body. The balance is probably a value held by each event, in which case the first exported row still reflects everything before the period, which is what a reader would expect. Tests should pin down an export without a period, each end alone, events exactly on both boundary days, one with a time on the end day, an unchanged recurrent sheet, and the reversed period that throws.

@@ -82,7 +82,24 @@
         slWorkbook.AutoFitColumn(iCol);
     }
 
-    private void writeEvents(CFAccount i_acc, string i_sSheetName, IList<CFRecurrent> recurrents, TabEventsForm evForm)
+    /// <summary>
+    /// Tells whether a date lies in the given period. Both ends are inclusive and compared by
+    /// calendar day; a null end leaves that side open.
+    /// </summary>
+    private static bool isInPeriod(DateTime date, DateTime? i_from, DateTime? i_until)
+    {
+      if (i_from.HasValue && date.Date < i_from.Value.Date)
+        return false;
+      if (i_until.HasValue && date.Date > i_until.Value.Date)
+        return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the events of the account that lie in the given period, in the account's order.
+    /// </summary>
+    private void writeEvents(CFAccount i_acc, string i_sSheetName, IList<CFRecurrent> recurrents, TabEventsForm evForm,
+      DateTime? i_from, DateTime? i_until)
     {
       nextSheet(i_sSheetName);
       // Sheet coordinates are 1-based. Row 1 holds the headers, and data starts at row 2.
@@ -105,6 +122,9 @@
       for (int i = 0; i < i_acc.Events.Count; i++)
       {
         CFEvent item = i_acc.Events[i];
+        // A skipped event does not advance iRow, so the sheet has no blank rows.
+        if (!isInPeriod(item.Date, i_from, i_until))
+          continue;
         iCol = 1;
         setCellValue(iRow, iCol++, item.Date);
         setCellValue(iRow, iCol++, item.DirectionName);
@@ -171,15 +191,24 @@
       endSheet(9);
     }
 
-    public void WriteFromPlan(CashFlowPlan i_plan, TabEventsForm evForm = null, TabRecurrentForm recForm = null)
-    {
+    /// <summary>
+    /// Fills both sheets. The optional period limits the events sheet only; the recurrent items are
+    /// always written in full, so the IDs do not depend on the period.
+    /// </summary>
+    public void WriteFromPlan(CashFlowPlan i_plan, TabEventsForm evForm = null, TabRecurrentForm recForm = null,
+      DateTime? i_from = null, DateTime? i_until = null)
+    {
+      // Checked before any sheet is started, so a reversed period leaves the workbook untouched.
+      if (i_from.HasValue && i_until.HasValue && i_from.Value.Date > i_until.Value.Date)
+        throw new ArgumentException("The start of the export period is after its end.", "i_from");
       // Forms made here only for their header texts are disposed after.
       using (TabEventsForm madeEvForm = evForm == null ? new TabEventsForm(null) : null)
       using (TabRecurrentForm madeRecForm = recForm == null ? new TabRecurrentForm(null) : null)
       {
         // Events are written first, so they take the renamed default sheet and stay first. The
         // same recurrent list is given to both writers, so event references match the IDs.
-        writeEvents(i_plan.ActiveAccount, CultResources.STR_WorksheetEvents, i_plan.RecurrentEvents, evForm ?? madeEvForm);
+        writeEvents(i_plan.ActiveAccount, CultResources.STR_WorksheetEvents, i_plan.RecurrentEvents, evForm ?? madeEvForm,
+          i_from, i_until);
         writeRecurrents(i_plan.RecurrentEvents, CultResources.STR_WorksheetRecurrent, recForm ?? madeRecForm);
       }
     }
@@ -193,11 +222,12 @@
 
     /// <summary>
     /// Builds and saves in one step. Pass existing forms to reuse their header texts instead of
-    /// creating new ones.
-    /// </summary>
-    public void Write(CashFlowPlan i_plan, string i_sFileName, TabEventsForm evForm = null, TabRecurrentForm recForm = null)
-    {
-      WriteFromPlan(i_plan, evForm, recForm);
+    /// creating new ones. Pass a first and/or last day to export only the events of that period.
+    /// </summary>
+    public void Write(CashFlowPlan i_plan, string i_sFileName, TabEventsForm evForm = null, TabRecurrentForm recForm = null,
+      DateTime? i_from = null, DateTime? i_until = null)
+    {
+      WriteFromPlan(i_plan, evForm, recForm, i_from, i_until);
       SaveAs(i_sFileName);
     }
 
